In the tutorial step where the AI pays admission, the player always sits through a fixed 3.0 seconds before the explanation bubble appears, even after taking in the payment. Let a tap bring the bubble up sooner, while still leaving the payment on screen for at least a second. Players who do not tap should see the same pacing as today.

The step is a chain of timed waits: 2.0 s before the AI rolls, 2.5 s before it moves, 2.5 s before it pays, and 3.0 s before the bubble. The last of these is a single `WaitForSeconds(3.0f)` in `DoRoutine_PaymentAdmission`, followed by `StartTutorialGuild`. Nothing can end that yield early, so a player who understands the payment at once still waits the full time, and the bubble never shows before 10.0 s after `BeginStep`.

I want only this last wait to react to a tap. The earlier ones each lead into another game action, and cutting them short would probably start a move while the dice are still rolling, or a payment while the piece is still moving. After the payment only the bubble is left, so showing it sooner disturbs no later action. Tap handling in `OnNetEvent_PlayerAction` would not work, because that method receives a `rep_player_action` and a tap on the screen is not one. The coroutine already owns the wait, so that is where the input belongs.

Replacing the single yield with a frame loop lets me add up `Time.deltaTime` and check the input each frame. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a paused or slowed game still holds the wait. I keep a floor of 1.0 s, since the admission payment is what this step demonstrates and a stray tap should not hide it. A tap during that first second is remembered rather than dropped. I read `Input.GetMouseButtonUp(0)` instead of the press: if the bubble opened on the press, the release of the same tap could land on it and close it at once. Unity maps a touch to mouse button 0 by default; whether this project keeps that default and the classic input class still has to be checked on a device.

With no tap, the present wait ends at 3.0 s and the new loop ends on the first frame where the elapsed time reaches 3.0 s, so the pacing holds. With a tap released 1.7 s after the payment, the bubble comes at 3.0 s today and on that same frame under the loop. With a release at 0.4 s, the loop runs on to 1.0 s and then shows the bubble. The earliest possible bubble is therefore about 8.0 s after `BeginStep` instead of 10.0 s. A tap anywhere on the screen counts, including one aimed at another control, which seems acceptable for a wait this short.

Two comments stop being true and need to follow. The header says the step is driven entirely by timers and gives 10.0 s as the moment the bubble shows, and the summary on `OnNetEvent_PlayerAction` says that no player action affects the step. A play-mode test should pin down the three cases above: no tap, a tap inside the first second, and a tap between 1.0 s and 3.0 s. It should also check that the tap which brings up the bubble does not dismiss it.

@@ -1,9 +1,10 @@
 /*
- * Scripts the AI's turn in the tutorial, driven entirely by timers. BeginStep starts the AI turn,
+ * Scripts the AI's turn in the tutorial, driven by timers. BeginStep starts the AI turn,
  * and each coroutine calls the next action. After 2.0 s the AI rolls fixed values, after 2.5 s it
  * moves, and after another 2.5 s it pays admission to the user. A bubble then appears at the
- * user's position 3.0 s later. With every lookup succeeding, the bubble shows 10.0 s after
- * BeginStep, and closing it sets IsNextStep.
+ * user's position 3.0 s later, or sooner if the user taps, but never less than 1.0 s after the
+ * payment. With every lookup succeeding, the bubble shows 8.0 s to 10.0 s after BeginStep, and
+ * closing it sets IsNextStep.
  */
 using common.logic.game;
 using static common.protocol.c2g;
@@ -43,8 +44,8 @@
         return true;
     }
     /// <summary>
-    /// No player action affects this step; the whole sequence runs from the timers started in
-    /// BeginStep.
+    /// No player action from the network affects this step; the sequence runs from the timers
+    /// started in BeginStep, and only a tap after the payment can shorten it.
     /// </summary>
     public override void OnNetEvent_PlayerAction(rep_player_action data)
     {
@@ -138,9 +139,29 @@
         yield return new WaitForSeconds(2.5f);
         DoAction_AI_PaymentAdmission();
     }
+
+    // Seconds between the payment and the bubble: the full wait, and the least a tap can cut it to.
+    const float PAYMENT_WAIT_MAX = 3.0f;
+    const float PAYMENT_WAIT_MIN = 1.0f;
+
     IEnumerator DoRoutine_PaymentAdmission()
     {
-        yield return new WaitForSeconds(3.0f);
+        float elapsed = 0.0f;
+        bool isTapped = false;
+
+        while (elapsed < PAYMENT_WAIT_MAX && (isTapped == false || elapsed < PAYMENT_WAIT_MIN))
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+
+            // React to the release, so that the same tap cannot also close the bubble it opens.
+            if (Input.GetMouseButtonUp(0))
+            {
+                isTapped = true;
+            }
+        }
+
         StartTutorialGuild();
     }
 }
